Reading a UTM report fails completely when a single row carries an explicit JSON null for its hit or byte total, although a row that omits the total reads fine. Such a null should count as 0, so that one empty total does not cost the whole report.

In a report row, `hits` and `bytes` are plain `long` properties, and the comment above them says absent values read as 0. That holds only when the key is missing, because the property then keeps its default. If the key is there with a null, System.Text.Json cannot put null into a `long` and throws a `JsonException`. The exception ends the whole deserialization, so the row's neighbours are lost too. `index_column` is a nullable string and takes null without trouble, which makes the totals the fragile part of a row.

The obvious alternative is to declare both properties as `long?`. That would change the type for any code that sums, sorts or formats these totals, and such code probably exists elsewhere in the program. I prefer to keep `long` and attach a small converter to the two properties. System.Text.Json hands a null token to a custom converter for a non-nullable value type, so its `Read` method gets the chance to turn it into 0.

A converter set on a property replaces the built-in one, so I must not lose what the serializer options already allow. With web defaults, for example, a quoted number is accepted for a `long`, and a bare `GetInt64` call would reject it. Reading through `long?` with the same options keeps that behaviour, and only null falls back to 0. Writing passes the value back to the serializer, so output stays a normal number. The attribute sits on the properties and not in the options, so neither nested call comes back into the converter.

Take a row with `index_column` "tcp", `hits` 12 and `bytes` null. Today it throws; afterwards it gives 12 and 0. A row with `hits` 5000000000 and no `bytes` gives 5000000000 and 0 both before and after. A test should pin down null for each total, a missing key, a value beyond the int range, a quoted number under web defaults, and that text such as "abc" still throws.

@@ -5,6 +5,9 @@
  * and lower-case property names are used as they stand, so with default System.Text.Json settings
  * they bind to JSON keys spelled exactly the same way.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Guardian.Clients.GuardianServerService.Models.Utm;
 
 public class Utm
@@ -78,11 +81,25 @@
         public string? index_column { get; set; }
 
         /// <summary>
-        /// hits and bytes are long, so totals beyond the int range fit, and absent values read as
-        /// 0.
+        /// hits and bytes are long, so totals beyond the int range fit. Absent and null values
+        /// both read as 0.
         /// </summary>
+        [JsonConverter(typeof(NullAsZeroConverter))]
         public long hits { get; set; }
 
+        [JsonConverter(typeof(NullAsZeroConverter))]
         public long bytes { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON null as 0 and leaves every other value to the serializer's own handling.
+    /// </summary>
+    internal class NullAsZeroConverter : JsonConverter<long>
+    {
+        public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            JsonSerializer.Deserialize<long?>(ref reader, options) ?? 0;
+
+        public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, options);
+    }
 }
